The reset tests check overwriting on one value of one window key only. Position60 is the only key given saved data before the reset, and X the only window value saved there, so a reset that skipped a saved height, or any saved value in the other three keys, would still pass. Nothing checks either that keys the reset has no business with keep their contents. Please have the tests show that every window value in each of the four keys is reset over saved data, that a key's other values survive, and that unrelated keys stay untouched.

The current coverage has two halves. The fresh-registry test builds the full set of 20 lines, four keys times five values, and compares it exactly with what is read back. The overwrite test saves X as 812 and Docked as 1 under Position60, runs the reset, and then makes three Contains checks: X=0 and Docked=1 under Position60, and W=650 under Preview60. The first half is strict but begins from nothing; the second begins from saved data but looks at very little of it.

That leaves a real gap, because resetting saved positions is the point of the program. Suppose the reset wrote H only when H was absent. On a fresh registry the result would be H=500 and the exact comparison would pass. In the overwrite test H is never saved, so it would again be written as 500, and nothing there looks at it anyway. A user with a saved H of 812 would keep it, and both tests would be green. The same holds for any value in SimTraf60, Params70 or Preview60, since none of those keys holds anything before the reset.

I want the overwrite test to run once for each of the four keys, with all five window values saved beforehand as 812. That number matches none of the reset values 0, 500 or 650, so a value left alone cannot pass for a reset one. Docked is still saved as 1 beside them. The expectation becomes the exact set of reset lines for all four keys plus one Docked line for the key under test. With Position60 and a stuck H, the read returns H=812 where H=500 is expected, and the set comparison fails. With a correct reset it returns 21 lines and passes.

Moving from Contains to set equality loses nothing: the three lines checked today are all members of the expected set in the Position60 case. It also adds the reverse direction, so an unexpected extra value in any of the four keys now fails as well. I prefer a theory over filling all four keys in one test, because a failure then names the key at fault, and each case also shows one key with saved data beside three that do not exist yet. The price is more launches of the small registry tool, which seems acceptable for four cases.

The second gap is about reach. Docked shows that Position60 is not wiped, but no test looks at a key outside the four. I add a test with two such keys, each holding only X=812. One is a sibling under the same parent, which would catch a reset that sweeps every subkey there. The other is called Position60 but sits under a different parent, which would catch a reset that goes by the subkey name alone. For both the expected result is exactly X=812. If the reset strayed into either one, X=0 or additional lines such as W=650 would appear and break the equality.

That test needs the reader to accept other keys. Today Read always asks for the members of Keys and puts the parent name in front of each one itself, so a key under another parent cannot be requested at all. I let Read take full key paths as an argument and have Keys hold full paths, built from one constant for the parent. The constant also serves the attribute arguments of the theory, which have to be compile-time constants. The set handling in Read, including how a missing key appears, needs no change.

The five reset values now matter to two tests, so I lift them out of the first test into a field, with a small helper that turns a key into its expected lines. The fresh-registry test keeps the same 20 lines and the same equality; only the way they are built moves. Saving a value becomes a helper too, because the full argument list for the registry tool would otherwise be repeated at three call sites. The summary on Keys says those are the subkeys read back and expected, which stops being the whole truth, so I reword it to say they are the ones the reset writes.

One thing I have to assume is that the registry tool treats the first part of a path as an ordinary key name. It is probably so, since it already creates Position60 from a plain path in an empty registry, but the case with a different parent should be checked when it first runs. If the tool did not store that key, the expected X=812 line would be absent and the test would fail rather than pass silently.

What the tests pin down in the end is threefold: every saved window value in each of the four keys is replaced, a foreign value in such a key survives, and keys outside the four come through with exactly what they held. The reset program itself needs no change for this, and the strict check on a fresh registry stays as the baseline.

@@ -18,9 +18,19 @@
         public void Dispose() => dirs.ForEach(d => Directory.Delete(d, true));
 
         /// <summary>
-        /// These are the four subkeys under synchro12.ini that are read back and expected.
+        /// The key that holds the saved window positions, with its trailing separator.
         /// </summary>
-        static readonly string[] Keys = { "Position60", "SimTraf60", "Params70", "Preview60" };
+        const string Parent = @"synchro12.ini\";
+
+        /// <summary>
+        /// These are the four subkeys that the reset writes, as full paths.
+        /// </summary>
+        static readonly string[] Keys = { Parent + "Position60", Parent + "SimTraf60", Parent + "Params70", Parent + "Preview60" };
+
+        /// <summary>
+        /// These are the five values that the reset writes under each of the four subkeys.
+        /// </summary>
+        static readonly string[] ResetValues = { "X=0", "Y=0", "H=500", "W=650", "State=0" };
 
         (string dir, Dictionary<string, string> env, string regTool) FreshRegistry()
         {
@@ -34,15 +44,21 @@
             return (dir, env, MonoPrograms.RegTool(dir));
         }
 
-        static HashSet<string> Read(string dir, Dictionary<string, string> env, string regTool)
+        static HashSet<string> Read(string dir, Dictionary<string, string> env, string regTool, string[] keys)
         {
             var args = new List<string> { regTool, "get" };
-            args.AddRange(Keys.Select(k => @"synchro12.ini\" + k));
+            args.AddRange(keys);
             // Lines are trimmed to drop carriage returns, blanks are removed, and the result is a
             // set, so order does not matter. A missing key shows up as a "missing" line that no
             // expected set contains.
             return MonoPrograms.Run("mono", args, dir, env).Split('\n').Select(l => l.Trim()).Where(l => l != "").ToHashSet();
         }
+
+        static void Save(string dir, Dictionary<string, string> env, string regTool, string key, string name, string value)
+            => MonoPrograms.Run("mono", new[] { regTool, "set", key, name, value }, dir, env);
+
+        /// <summary>The lines that Read returns for a key holding just the reset values.</summary>
+        static IEnumerable<string> ResetLines(string key) => ResetValues.Select(v => key + "|" + v);
 
         static void RunReset(string dir, Dictionary<string, string> env)
         {
@@ -60,25 +76,42 @@
             RunReset(dir, env);
 
             // Four keys × five values gives 20 lines. Set equality also rules out any extra value.
-            var expected = Keys.SelectMany(k => new[] { "X=0", "Y=0", "H=500", "W=650", "State=0" }
-                .Select(v => @"synchro12.ini\" + k + "|" + v)).ToHashSet();
-            Assert.Equal(expected, Read(dir, env, regTool));
+            var expected = Keys.SelectMany(k => ResetLines(k)).ToHashSet();
+            Assert.Equal(expected, Read(dir, env, regTool, Keys));
+        }
+
+        [Theory]
+        [InlineData(Parent + "Position60")]
+        [InlineData(Parent + "SimTraf60")]
+        [InlineData(Parent + "Params70")]
+        [InlineData(Parent + "Preview60")]
+        public void Reset_OverwritesASavedPositionAndKeepsTheKeysOtherValues(string key)
+        {
+            var (dir, env, regTool) = FreshRegistry();
+            // 812 is none of the reset values, so a saved value that is left alone shows up.
+            foreach (string name in new[] { "X", "Y", "H", "W", "State" })
+                Save(dir, env, regTool, key, name, "812");
+            Save(dir, env, regTool, key, "Docked", "1");
+            RunReset(dir, env);
+
+            // Docked survives, so the reset overwrites its own values without deleting the key.
+            var expected = Keys.SelectMany(k => ResetLines(k)).Append(key + "|Docked=1").ToHashSet();
+            Assert.Equal(expected, Read(dir, env, regTool, Keys));
         }
 
         [Fact]
-        public void Reset_OverwritesASavedPositionAndKeepsTheKeysOtherValues()
+        public void Reset_LeavesKeysOutsideTheFourAsTheyWere()
         {
             var (dir, env, regTool) = FreshRegistry();
-            // Both values are written before the reset, under the same key the reset writes.
-            MonoPrograms.Run("mono", new[] { regTool, "set", @"synchro12.ini\Position60", "X", "812" }, dir, env);
-            MonoPrograms.Run("mono", new[] { regTool, "set", @"synchro12.ini\Position60", "Docked", "1" }, dir, env);
+            // One is a sibling of the four keys, the other shares a subkey name under another parent.
+            string[] others = { Parent + "Recent", @"other.ini\Position60" };
+            foreach (string key in others)
+                Save(dir, env, regTool, key, "X", "812");
             RunReset(dir, env);
 
-            var values = Read(dir, env, regTool);
-            Assert.Contains(@"synchro12.ini\Position60|X=0", values);
-            // Docked survives, so the reset overwrites its own values without deleting the key.
-            Assert.Contains(@"synchro12.ini\Position60|Docked=1", values);
-            Assert.Contains(@"synchro12.ini\Preview60|W=650", values);
+            // Set equality also fails if the reset adds its own values beside the saved one.
+            var expected = others.Select(k => k + "|X=812").ToHashSet();
+            Assert.Equal(expected, Read(dir, env, regTool, others));
         }
     }
 }
